Every scene is built with the game's full payline count from Lines, and callers have no way to ask for fewer. Reproducing a game set up with, say, five of its twenty lines means editing this builder. BuildScene1 should accept an optional smaller line count, keep today's behaviour when none is given, and reject counts the game cannot have before it builds anything.

Right now BuildScene1 takes only the game name. It computes `lines = Lines(game)` in the same declaration as `id` and `reels`. That one value then feeds `NumberOfLines` on `GameCoreUI` and the `SlotMachine` loop, which makes Line1 to LineN and LineNumber1 to LineNumberN. Lines is a fixed table: Poker gets 1, three-reel games get 5, Alpinist and WildWest get 20 when they are not three-reel, and every other game gets 10. A scene can never be set up with a smaller number of lines, even though the core and the line objects already work from a single variable.

I want to add an optional `int lines = 0` parameter to BuildScene1, where 0 means the game's own count. An optional parameter keeps the existing one-argument call in the scene loader compiling and behaving as it does now. I considered changing Lines itself, but Lines is a public function of the game alone, and the session and player code treat the game name as the whole identity of a scene. The choice of line count belongs to the one build call. Lines(game) then becomes the maximum, held in a local `maxLines`, and after validation the parameter itself becomes the `lines` the rest of the method already uses. Nothing downstream needs to change.

For validation, anything below 0 or above `maxLines` throws ArgumentOutOfRangeException. Its message names the game and the allowed range. The check runs right after GameId, Lines and Reels and before `EngineHost.SceneName` is set and `Common()` runs, so a bad count leaves no half-built scene. An unknown game name still fails inside GameId exactly as before, because that call comes first. Poker's maximum is 1, so only 0 or 1 are valid there. PokerTable never reads `lines`, so Poker is otherwise untouched. The scene name and the menu button's LevelToLoad stay the same, because neither includes the line count.

Here are two examples, assuming Alpinist is not a three-reel game so Lines gives 20. Today, `BuildScene1("Alpinist")` gives NumberOfLines 20 and Line1 to Line20. With the change, that call gives the same result, while `BuildScene1("Alpinist", 5)` gives NumberOfLines 5 with Line1 to Line5 and LineNumber1 to LineNumber5. `BuildScene1("Alpinist", 25)` throws with "Alpinist plays 1 to 20 lines; 0 keeps 20". `BuildScene1("Poker", 2)` throws because Poker's maximum is 1.

Two comments become inaccurate and need mending. The one above GameId says Lines gives the paylines each scene is set up with, but it is now the most, and the default. The SlotMachine comment says N comes from Lines(game). A test should pin down that the default call still yields Lines(game) line objects, that an explicit smaller count sets both NumberOfLines and the number of Line children, and that 0 behaves like the default. It should also check that a count of -1 or of `maxLines + 1` throws before any scene name is assigned.

@@ -38,7 +38,8 @@
         /// </summary>
         const float FirstHelp = 10f, SecondHelp = 20f;
 
-        // The game id (Enums.GameIds; Base and Test play as RegularGame) and the paylines each scene is set up with.
+        // The game id (Enums.GameIds; Base and Test play as RegularGame) and the most paylines each scene is set up with,
+        // which is also the count BuildScene1 uses when none is asked for.
         public static int GameId(string game)
         {
             // The static field is found by reflection. An unknown name makes GetField return null,
@@ -68,9 +69,18 @@
             return game == "Poker" ? 5 : new MatrixModel().NoWinMatrices[GameId(game)].GetLength(1);
         }
 
-        public static void BuildScene1(string game)
-        {
-            int id = GameId(game), lines = Lines(game), reels = Reels(game);
+        /// <summary>
+        /// Builds the game's scene. A lines value above 0 sets the scene up with that many
+        /// paylines, at most Lines(game). The default of 0 keeps the game's own count.
+        /// </summary>
+        public static void BuildScene1(string game, int lines = 0)
+        {
+            int id = GameId(game), maxLines = Lines(game), reels = Reels(game);
+            // The count is checked before anything is named or made, so a bad value leaves no
+            // half-built scene.
+            if (lines < 0 || lines > maxLines)
+                throw new ArgumentOutOfRangeException(nameof(lines), lines, game + " plays 1 to " + maxLines + " lines; 0 keeps " + maxLines);
+            if (lines == 0) lines = maxLines;
             // For example "Game_<id>_Poker". Load splits the scene name on '_' and takes the third
             // part as the game, which holds because no name in Games contains '_'.
             EngineHost.SceneName = "Game_" + id + "_" + game;
@@ -186,8 +196,9 @@
 
             var linesUi = Make(root, "Lines", typeof(LinesUI));
             var numbers = Make(root, "LineNumbers", typeof(LineNumbersUI));
-            // This makes Line1 to LineN and LineNumber1 to LineNumberN, with N from Lines(game).
-            // Alpinist, for example, gets 20 of each.
+            // This makes Line1 to LineN and LineNumber1 to LineNumberN, with N the count
+            // BuildScene1 settled on: Lines(game) unless a smaller count was asked for.
+            // Alpinist, for example, gets 20 of each by default.
             for (int i = 1; i <= lines; i++)
             {
                 Make(linesUi, "Line" + i, typeof(LineDelay));
